When matching transfers by exact inverse amount with a wider date gap, two or more candidates can be equally close in days to the transaction. Today one of them is chosen purely by its position in the candidate list, and it is reported with the same high confidence as a sole match. For repeated transfers of the same amount, this can pair the wrong transactions. When the closest candidates tie, this handler should report no match and leave a debug trace saying why. A single closest candidate must keep its current result, confidence and reason text.

The handler keeps candidates whose amount is the exact inverse of the transaction's and whose day gap falls in its range, projects each into a pair of candidate and gap, sorts by gap and takes the first. That is right when one candidate is closer than all the others. It goes wrong when several share the smallest gap, because sorting by `DaysDiff` says nothing about their order among themselves.

`OrderBy` is a stable sort, so tied candidates stay in the order in which they arrived in `candidates`. The winner is therefore whichever one the caller happened to list first. Nothing in the result hints at this: the confidence depends only on `bestMatch.DaysDiff`, so a coin toss between two candidates scores exactly the same as a sole match.

Take a transaction of -100.00 on 10 March, with candidates A of +100.00 on 6 March and B of +100.00 on 14 March. Both are inverse amounts and both are 4 days away, because the gap is an absolute value. The present code returns A with confidence 90 if A is listed first, and B with confidence 90 if B is. With the new code the two land in one group keyed 4, the group holds two candidates, and the handler returns null in either order. If B moves to 15 March, its gap is 5, A stands alone in the group keyed 4, and the result is A with confidence 90 and the same reason text as today.

Same-amount repeats are not exotic here. The class is meant for scheduled transfers that post days apart, and a standing order for a fixed sum is just the sort of thing that yields several inverse amounts near each other. A wrong pairing also costs more than a missing one: it probably ties up a candidate that belongs to another transaction, so one bad guess can spoil a second match.

I considered keeping the match and lowering its confidence. That needs a number, and the right number depends on the thresholds the rest of the matching applies, which I would have to check and do not want to guess at. It would also still name one particular transaction with no evidence for it. A second tie-break, such as preferring the later date, has the same flaw: amount and gap are all this handler weighs, and a scheduled transfer can reasonably post on either side. Null is already its answer for having nothing to offer, so it fits the contract without any new convention. The handler is registered as one `ITransferMatchHandler`, and the pipeline probably moves on to the next one after a null, which may have better evidence to separate the candidates.

Grouping by gap expresses the rule directly. I group the surviving candidates by days apart, order the groups by key and take the first, which gives me every candidate at the smallest gap rather than one arbitrary member. An empty sequence gives a null group, which takes over from the old `Any` check. The gap is then needed both in the range filter and as the group key, so I put it in a small static helper that takes the two transactions. That keeps the two uses from drifting apart and makes the `transactionDate` local unnecessary.

A few cases need a deliberate answer. If two candidates tie at 4 days and a third sits alone at 5, the handler must not fall through to the third: it is a worse fit than either tied one, and being alone at its distance proves nothing. So the tie check looks only at the closest group and stops there. In the opposite case, one candidate at 4 days and two at 5, the nearer one still wins with confidence 90, since preferring closer dates is existing behaviour that I am not questioning.

Callers will notice one difference: some transactions that used to get a match from this handler now get null from it. To make that explainable, the tie path writes a debug message with the amount, the number of tied candidates and the gap. The existing debug message and the reason string keep their wording, and the class summary gains a sentence about ties so that the null does not surprise the next reader.

Tests should pin the tie in both list orders, expecting null each time, since order dependence is the actual fault. Beyond that I want the tie at 4 with a lone candidate at 5 returning null, the lone candidate at 4 with a tie at 5 returning the nearer one at 90, and single candidates at 4 and 5 keeping 90 and 88. An empty candidate list should still return null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Handler that matches based on exact amount with extended date tolerance.
 /// Useful for scheduled transfers that can post days apart.
+/// Reports no match when several candidates are equally close, because amount and
+/// date alone cannot tell them apart.
 /// </summary>
 public class AmountWithDateToleranceHandler : ITransferMatchHandler
 {
@@ -31,10 +33,9 @@
         CancellationToken ct = default)
     {
         var transactionAmount = transaction.Amount.Amount;
-        var transactionDate = transaction.Date;
 
-        // Find inverse-amount candidates within date tolerance
-        var matchesWithinTolerance = candidates
+        // Find the inverse-amount candidates within date tolerance that share the smallest day gap
+        var closestGroup = candidates
             .Where(c =>
             {
                 // Must have exact inverse amount
@@ -42,39 +43,56 @@
                     return false;
 
                 // Check date range: must be different by more than MinToleranceDays, but within MaxToleranceDays
-                var daysDiff = Math.Abs(c.Date.DayNumber - transactionDate.DayNumber);
+                var daysDiff = GetDaysApart(transaction, c);
                 // The pipeline pre-filter also applies MaxDateToleranceDays, so if the context
                 // allows fewer than 4 days this handler never finds anything.
                 return daysDiff > MinToleranceDays && daysDiff <= MaxToleranceDays;
             })
-            .Select(c => new
-            {
-                Candidate = c,
-                DaysDiff = Math.Abs(c.Date.DayNumber - transactionDate.DayNumber)
-            })
-            .OrderBy(x => x.DaysDiff) // Prefer closer dates
-            .ToList();
+            .GroupBy(c => GetDaysApart(transaction, c))
+            .OrderBy(g => g.Key) // Prefer closer dates
+            .FirstOrDefault();
 
-        if (!matchesWithinTolerance.Any())
+        if (closestGroup is null)
             return Task.FromResult<TransferMatchResult?>(null);
 
-        var bestMatch = matchesWithinTolerance.First();
+        var daysApart = closestGroup.Key;
+        var closestCandidates = closestGroup.ToList();
+
+        // A tie would be settled by list order alone, so decline instead of guessing.
+        // Candidates further away are a worse fit and are not considered either.
+        if (closestCandidates.Count > 1)
+        {
+            _logger.LogDebug(
+                "Amount with date tolerance match is ambiguous: {Amount} has {Count} candidates {Days} days apart",
+                Math.Abs(transactionAmount),
+                closestCandidates.Count,
+                daysApart);
+
+            return Task.FromResult<TransferMatchResult?>(null);
+        }
 
         // Confidence is high for exact amount with date tolerance
         // Slightly lower than exact date match but still good
-        var confidence = bestMatch.DaysDiff <= 4 ? 90 : 88;
+        var confidence = daysApart <= 4 ? 90 : 88;
 
         _logger.LogDebug(
             "Amount with date tolerance match found: {Amount} within {Days} days",
             Math.Abs(transactionAmount),
-            bestMatch.DaysDiff);
+            daysApart);
 
         return Task.FromResult<TransferMatchResult?>(new TransferMatchResult
         {
-            MatchedTransaction = bestMatch.Candidate,
+            MatchedTransaction = closestCandidates[0],
             Confidence = confidence,
             Method = Name,
-            Reason = $"Exact inverse amount ${Math.Abs(transactionAmount):N2} within {bestMatch.DaysDiff} days (delayed posting)"
+            Reason = $"Exact inverse amount ${Math.Abs(transactionAmount):N2} within {daysApart} days (delayed posting)"
         });
     }
+
+    private static int GetDaysApart(
+        Domain.Transactions.Transaction first,
+        Domain.Transactions.Transaction second)
+    {
+        return Math.Abs(first.Date.DayNumber - second.Date.DayNumber);
+    }
 }
